The user list on the Users page shows only each person's long name. Two accounts with the same long name look identical, and one saved without a long name is a blank row. Show the login alongside the long name so administrators edit or delete the right account.

Each list entry is a ListItem whose text is the user's LongName and whose value is the login. The login is therefore already there, but only as the hidden value, so an administrator picks an account by a descriptive text that nothing here makes unique. With logins jdoe and jdoe2 that both carry the long name John Doe, the present code gives two rows reading John Doe. A user whose long name is an empty string gives a row with no text at all.

The text is produced in three situations: the rebuild after an add, the in-place change after an edit, and the load when the user mode changes. If only the loading were altered, a row would lose its login as soon as someone saved an edit to it. I therefore want one small helper that builds the text from the long name and the login, used in all three. Showing the login only for duplicates would need a comparison across the whole list and would make a row's text depend on its neighbours, which the in-place change could not keep right. Always showing it is simpler and predictable.

With the helper, the two example rows read John Doe (jdoe) and John Doe (jdoe2). When the long name is null or empty, the row is just the login, so no stray space or empty prefix appears. The item values stay the plain login, so finding the new user by value after an add works as before, and the order still follows the enumerated names. The comment in the mode handler says the list shows the long name, so it has to be corrected too.

A test should pin the text for a normal long name, an empty one and a null one, and check that an edited row has the same form as a freshly loaded one while its value remains the login. The rows get longer, so the width of the list box in the page markup still has to be checked.

@@ -244,7 +244,7 @@
 				{
 					Authentication.IUserly u = Authentication.UserBase.getUser(UserName, userMode, Db);
 					System.Web.UI.WebControls.ListItem aUser = 
-						new System.Web.UI.WebControls.ListItem(u.LongName, UserName);
+						new System.Web.UI.WebControls.ListItem(GetUserListText(u.LongName, UserName), UserName);
 					sltUser.Items.Add(aUser);
 				}
 				// seclection item
@@ -256,9 +256,23 @@
 			else
 			{
 				sltUser.SelectedItem.Value = txtUserName.Text;
-				sltUser.SelectedItem.Text = txtUserLongName.Text;
-			}
-		}
+				sltUser.SelectedItem.Text = GetUserListText(txtUserLongName.Text, txtUserName.Text);
+			}
+		}
+
+		/// <summary>
+		/// Builds the text of a user in sltUser: 'John Doe (jdoe)', or only the login if the user
+		/// has no long name.
+		/// </summary>
+		private string GetUserListText(string longName, string login)
+		{
+			if(longName == null || longName.Length == 0)
+			{
+				return login;
+			}
+			return longName + " (" + login + ")";
+		}
+
 		#region Event Handlers
 		private void btnUpdate_Click(object sender, EventArgs e)
 		{
@@ -330,7 +344,7 @@
 			Authentication.UserType user_mode = sltUserMode.Items[0].Selected ? Authentication.UserType.Remote :  Authentication.UserType.Local;
 			try
 			{
-				// Each name is fetched again to get its long name; the list shows the long name
+				// Each name is fetched again to get its long name; the list shows it with the login
 				// and keeps the login as the value that the other handlers pass to UserBase. On
 				// failure the edit panel is hidden and the form reset below is skipped.
 				ArrayList alUser = Authentication.UserBase.enumUserNames(user_mode, Db);
@@ -339,7 +353,7 @@
 				{
 					Authentication.IUserly u = Authentication.UserBase.getUser(UserName, user_mode, Db);
 					System.Web.UI.WebControls.ListItem aUser = 
-						new System.Web.UI.WebControls.ListItem(u.LongName, UserName);
+						new System.Web.UI.WebControls.ListItem(GetUserListText(u.LongName, UserName), UserName);
 					sltUser.Items.Add(aUser);
 				}
 			}
